The demo layout in `setUpOfDemoStore` is harder to read than it needs to be. It builds every wall and floor key by spelling out `ChangeKit.toString (new Vector3 (…, 0, …))` inline. The floor fill walks the 5 × 5 grid with one flat loop and two hand-managed counters that wrap by hand, so checking which cells get filled means tracing that arithmetic.

I'd like the demo's cell keys built in one place and the grid walks written so the covered cells are obvious at a glance. The resulting walls, floors, keys and fill order must stay exactly as they are today.

Right now the demo setup fills `wallDict` with two loops that run `i` from 0 while `i` is below `storeSize_x` (or `storeSize_z`). Each loop adds one to `i` to reach the 1-based grid and builds the key inline with `ChangeKit.toString (new Vector3 (i + 1, 0, 0))` or `(0, 0, i + 1)`. The floor is filled differently. A single loop runs `storeSize_x * storeSize_z` times with `tmpCounter_x` and `tmpCounter_z` starting at 1. It bumps x every pass and, when x passes `storeSize_x`, resets x to 1 and bumps z. That is a hand-unrolled nested loop. The comment above it has to spell out the visiting order because the code does not make it obvious.

The weakness is not a wrong result but readability. Three separate spots rebuild the same "cell on the y = 0 plane" key. The floor fill keeps its row/column state in mutable counters whose wrap-around has to be checked by hand. Anyone reshaping the demo, for example by changing the wall run or the floor area, has to follow offset arithmetic and counter resets instead of reading the ranges directly.

I will add a small private helper that takes integer x and z and returns `ChangeKit.toString (new Vector3 (x, 0, z))`. The original calls pass ints such as `i + 1` and 0 into the same constructor, so the helper produces exactly the same strings. The wall loops then run from 1 up to and including the store size and call the helper with (x, 0) and (0, z). The floor fill becomes a nested loop with z outer and x inner, both from 1 to the matching size, which is the same row-by-row order the counters produced.

I considered keeping the flat loop and just replacing the key expression. That would leave the counters, which are the least readable part. I also considered folding the hall key into the helper. The hall is placed at y = 0.01, not 0, so forcing it through a y = 0 helper would change its key. It keeps its own inline call. I am not touching the rail, deco and chara additions. They are already one plain line per item, and they are the reason the method appends rather than replaces, which the doc comment describes and which stays true.

Here is the equivalence on the 5 × 5 demo. Today the fifth pass (i = 4) writes (5,1), then x becomes 6, which is greater than 5, so z becomes 2 and x resets to 1. The sixth pass writes (1,2). In the nested form, the inner loop ends after x = 5 with z = 1, and the outer loop moves to z = 2 and starts x at 1, so the sixth write is also (1,2). The last write is (5,5) in both. For walls, old `i = 0` gives key `(1, 0, 0)` and new `x = 1` gives the same key. The last iteration writes `(5, 0, 0)` in both, since `i < 5` and `x <= 5` cover the same five cells.

I also checked degenerate sizes, even though the demo sets both to 5. If either size were 0, the old floor loop would run `0` times. The new outer loop might run, but its inner loop would not, so nothing gets written in either case. The wall loops skip cleanly in both forms as well. The fill order matters a little because `Dictionary` enumeration usually follows insertion order when nothing is removed, and other kits probably iterate these dictionaries. Keeping z outer and x inner preserves that order exactly.

Nothing outside the demo method needs to change. The helper is private, so callers reading `wallDict`, `floorDict` or `storeSize_x` see the same data. The existing comments about the 1-based grid, the wall runs and the 25-cell row-by-row fill remain accurate for the new loops, so they stay. The field comment saying the demo keys are cell positions converted by `ChangeKit.toString` also stays true, since the helper still calls it.

A test should put a fresh `StoreData` in demo mode, run the setup, and pin the exact key sets. `wallDict` should hold ten keys: (1..5, 0, 0) and (0, 0, 1..5). `floorDict` should hold 25 keys from (1,0,1) to (5,0,5), with enumeration order matching the row-by-row sequence. It is also worth asserting that a second call still leaves those dictionaries at 10 and 25 entries while the rail list grows to six, since that is the documented append behaviour.

@@ -111,6 +111,13 @@
 	}
 
 	/// <summary>
+	/// Key of the cell at (x, z) on the y = 0 plane, as used by the demo's wall and floor entries.
+	/// </summary>
+	private string cellKey (int x, int z) {
+		return ChangeKit.toString (new Vector3 (x, 0, z));
+	}
+
+	/// <summary>
 	/// Adds to the existing collections rather than replacing them. A second call duplicates the
 	/// rail, deco and chara entries, while dictionary keys are just overwritten.
 	/// </summary>
@@ -124,23 +131,17 @@
 
 		// The grid is 1-based. Walls run along z = 0 for x = 1 to 5, and along x = 0 for z = 1 to
 		// 5.
-		for (int i = 0; i < storeSize_x; i ++) {
-			wallDict [ChangeKit.toString (new Vector3 (i + 1, 0, 0))] = WallType.A_01_White_01;
-		}
-		for (int i = 0; i < storeSize_z; i ++) {
-			wallDict [ChangeKit.toString (new Vector3 (0, 0, i + 1))] = WallType.A_01_White_01;
+		for (int x = 1; x <= storeSize_x; x ++) {
+			wallDict [cellKey (x, 0)] = WallType.A_01_White_01;
+		}
+		for (int z = 1; z <= storeSize_z; z ++) {
+			wallDict [cellKey (0, z)] = WallType.A_01_White_01;
 		}
 
 		// Fills 5 × 5 = 25 cells row by row: (1,1) to (5,1), then (1,2), and so on up to (5,5).
-		int tmpLoopNumber = storeSize_x * storeSize_z;
-		int tmpCounter_x = 1;
-		int tmpCounter_z = 1;
-		for (int i = 0; i < tmpLoopNumber; i ++) {
-			floorDict [ChangeKit.toString (new Vector3 (tmpCounter_x, 0, tmpCounter_z))] = FloorType.A_01_White_01;
-			tmpCounter_x ++;
-			if (tmpCounter_x > storeSize_x) {
-				tmpCounter_z ++;
-				tmpCounter_x = 1;
+		for (int z = 1; z <= storeSize_z; z ++) {
+			for (int x = 1; x <= storeSize_x; x ++) {
+				floorDict [cellKey (x, z)] = FloorType.A_01_White_01;
 			}
 		}
 
